The company consolidation form always behaves the same way after a successful merge: it empties the company that was removed, keeps the target company and stays open. That suits folding several duplicates into one company, but not someone with unrelated pairs to merge, who must replace a leftover target each time and may miss it, or someone with a single merge to do, who must close the form by hand. Let the user choose on the form between today's behaviour, emptying both companies, and finishing with the form. Today's behaviour stays the default, and a failed merge must still leave everything as entered.

The form does one job, and the merge itself is a single call to ConsolidateCompany with two ids. What interests me is what happens right after that call returns. HandleAccept sets companyLookUp_Delete.IntValue to 0, puts the focus back on that lookup, falls out of the try block and returns false. The target lookup is not touched, and the comment there says this is deliberate, so that the next merge can go into the same company.

That is a sound default for one working pattern: several duplicates of one company, folded in one after another. It is a poor fit for the other two patterns I can think of. With unrelated pairs, the old target is wrong for every merge after the first. With a single merge, the form has nothing more to offer, yet it stays open because false is returned on success as well as on failure.

The unrelated pairs case matters most to me, because a merge deletes a company. After the first merge the user sees an empty first lookup with the focus in it, and a second lookup that is already filled. Choosing only the first company and accepting is the natural next move, and it sends the linked details to the previous target. Nothing in the accept path treats that as unusual, because it is exactly what the first working pattern wants.

The code cannot tell the patterns apart, so the user has to say which one applies. I want three outcomes after a successful merge: clear the first company only, clear both, or close the form. They exclude each other, which makes radio buttons a better fit than check boxes. Two check boxes would allow clearing and closing together, where the clearing would mean nothing.

I considered simply clearing both lookups every time. That would take away the behaviour the existing comment describes and make a run of duplicates slower. I also considered a confirmation prompt before the merge. It would interrupt every user, including those for whom the target is right, and it would put a modal wait inside HandleAccept for any code that calls the method directly. Neither answers the wish to be finished after one merge.

A drop-down list would take less code, but it hides two of the three outcomes until it is opened. Since the point is to make the state after a merge predictable, I prefer all three on one row under the second lookup, with a short caption. The wording "Clear first only", "Clear both" and "Close form" says what will happen to what is on the screen, without bringing in the word target, which is the code's term and not one I want to teach the user.

The client area is 492 by 173. A row at 108 with a height of 20 ends at 128, which leaves 45 below it, and the last button ends at 458 across. The accept and cancel buttons come from the base form and probably sit along the bottom edge, so the row should fit without making the form larger. Their exact position still has to be checked by opening the form once, at normal and at larger font scaling.

For closing, I rely on the return value. HandleCancel returns true and has no other body, while HandleAccept returns false and the form remains in use, so true very probably tells the base form that it is done. Returning true from HandleAccept follows that convention, and is better than calling Close inside the handler while the base form is still waiting for the answer. I should confirm that the base form treats true from accept as it does from cancel.

The decision goes into a small private method, FinishConsolidation, which tidies the lookups and returns the answer. HandleAccept returns its result from inside the try block, straight after the merge. The final return false is then reached only after a caught exception, so the comment claiming that success and failure both return false becomes untrue and has to be rewritten. The summary at the top of the file has the same problem, since it says only the first lookup is cleared.

Inside the method, the first lookup is cleared whichever button is chosen. Its company has just been removed, so the id should not linger, even on a form about to close. The second lookup is cleared only for "Clear both". If "Close form" is chosen the method returns true before moving the focus, since focusing a control on a form that is going away serves nothing. Otherwise it focuses the first lookup, as happens today, and returns false.

Take company 41 to delete and company 7 to receive its details. Under the present lines a successful merge leaves the lookups at 0 and 7 and returns false. With the new lines and the default button the result is the same: 0, 7 and false, with the focus on the first lookup. With "Clear both" it is 0, 0 and false. With "Close form" the lookups hold 0 and 7 and the method returns true.

Now let the service throw for the same pair. At present the exception goes to DisplayException, both lookups keep 41 and 7, and false is returned. That has to hold for all three buttons, and it does, because the new method is called only after ConsolidateCompany has returned. This matters most for "Close form": a user who sees an error must not lose the form and the choice made in it.

The default is set on the first button in the designer section, so a form that is constructed and used without touching the row acts as it does now. The tests already construct this form with no arguments, and that constructor keeps its signature. The choice lives as long as the form and is not saved. Carrying "Clear both" or "Close form" over to another day would be a surprise, and it would need a settings store that this feature does not justify. One visible side effect is a new tab stop after the second lookup, because a group of radio buttons takes one place in the tab order.

Tests should pin down the three outcomes and the failure. For each button, a merge that succeeds should check both lookup values and the returned value, using a service stand-in if the test project can supply one through the factory. A merge that throws should check that both values survive and that false comes back, above all with "Close form" selected. A last small check is that a fresh form has "Clear first only" selected, because that keeps present users undisturbed. The buttons have control names, so a test can find them without wider access to the fields.

@@ -2,8 +2,9 @@
  * Lets a user choose one company to remove and a second company to take over its linked details,
  * then asks the common service to merge them, with progress messages sent to DisplayProgress. The
  * constructor passes the database maintenance role to the application's role check before the form
- * is used. After a merge, only the first lookup is cleared, so another company can be merged into
- * the same target.
+ * is used. After a merge the first lookup is always cleared. The user chooses whether the second
+ * one is kept, so another company can be merged into the same target, whether it is cleared as
+ * well, or whether the form is finished with.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 		private System.Windows.Forms.Label label1;
 		private CompanyLookUp companyLookUp_Delete;
 		private CompanyLookUp companyLookUp_Consolidate;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.RadioButton radioButton_ClearFirst;
+		private System.Windows.Forms.RadioButton radioButton_ClearBoth;
+		private System.Windows.Forms.RadioButton radioButton_Close;
 		#region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -42,6 +47,10 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.companyLookUp_Delete = new CompanyLookUp();
 			this.companyLookUp_Consolidate = new CompanyLookUp();
+			this.label3 = new System.Windows.Forms.Label();
+			this.radioButton_ClearFirst = new System.Windows.Forms.RadioButton();
+			this.radioButton_ClearBoth = new System.Windows.Forms.RadioButton();
+			this.radioButton_Close = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -82,11 +91,53 @@
 			this.companyLookUp_Consolidate.TabIndex = 3;
 			this.companyLookUp_Consolidate.Value = 0;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(12, 108);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(110, 20);
+			this.label3.TabIndex = 4;
+			this.label3.Text = "After consolidating";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// radioButton_ClearFirst
+			// 
+			this.radioButton_ClearFirst.Checked = true;
+			this.radioButton_ClearFirst.Location = new System.Drawing.Point(124, 108);
+			this.radioButton_ClearFirst.Name = "radioButton_ClearFirst";
+			this.radioButton_ClearFirst.Size = new System.Drawing.Size(110, 20);
+			this.radioButton_ClearFirst.TabIndex = 5;
+			this.radioButton_ClearFirst.TabStop = true;
+			this.radioButton_ClearFirst.Text = "Clear first only";
+			this.radioButton_ClearFirst.UseVisualStyleBackColor = true;
+			// 
+			// radioButton_ClearBoth
+			// 
+			this.radioButton_ClearBoth.Location = new System.Drawing.Point(236, 108);
+			this.radioButton_ClearBoth.Name = "radioButton_ClearBoth";
+			this.radioButton_ClearBoth.Size = new System.Drawing.Size(110, 20);
+			this.radioButton_ClearBoth.TabIndex = 6;
+			this.radioButton_ClearBoth.Text = "Clear both";
+			this.radioButton_ClearBoth.UseVisualStyleBackColor = true;
+			// 
+			// radioButton_Close
+			// 
+			this.radioButton_Close.Location = new System.Drawing.Point(348, 108);
+			this.radioButton_Close.Name = "radioButton_Close";
+			this.radioButton_Close.Size = new System.Drawing.Size(110, 20);
+			this.radioButton_Close.TabIndex = 7;
+			this.radioButton_Close.Text = "Close form";
+			this.radioButton_Close.UseVisualStyleBackColor = true;
+			// 
 			// CompanyConsolidateForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 173);
+			this.Controls.Add(this.radioButton_Close);
+			this.Controls.Add(this.radioButton_ClearBoth);
+			this.Controls.Add(this.radioButton_ClearFirst);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.companyLookUp_Consolidate);
 			this.Controls.Add(this.companyLookUp_Delete);
 			this.Controls.Add(this.label2);
@@ -99,6 +150,10 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.companyLookUp_Delete, 0);
 			this.Controls.SetChildIndex(this.companyLookUp_Consolidate, 0);
+			this.Controls.SetChildIndex(this.label3, 0);
+			this.Controls.SetChildIndex(this.radioButton_ClearFirst, 0);
+			this.Controls.SetChildIndex(this.radioButton_ClearBoth, 0);
+			this.Controls.SetChildIndex(this.radioButton_Close, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -135,21 +190,44 @@
 				// receives its details. If the two are swapped, the wrong company is deleted.
 				commonService.ConsolidateCompany(companyToDeleteOid, companyToMergeOid,new ProgressDelegate(this.DisplayProgress));
 
-				// Resetting and focusing only the delete lookup leaves the target company in place
-				// for the next merge.
-				this.companyLookUp_Delete.IntValue = 0;
-				this.companyLookUp_Delete.Focus();
+				// Reached only when the merge succeeded, so a failure never clears or closes anything.
+				return this.FinishConsolidation();
 
 			}
 			catch(Exception exception)
 			{
 				BaseForm.DisplayException(exception);
 			}
-			// Returns false after a success and after a caught failure alike.
+			// Only a caught failure gets here. The form stays open with both companies as entered.
 			return false;
 		}
 
 		#endregion HandleEscape
+		#region FinishConsolidation
+		/// <summary>
+		/// Leaves the form as the user chose for after a successful merge.
+		/// </summary>
+		/// <returns>True when the form is finished with, false when it stays open.</returns>
+		private bool FinishConsolidation()
+		{
+			// The company in the delete lookup no longer exists, whatever the user chose.
+			this.companyLookUp_Delete.IntValue = 0;
+
+			if (this.radioButton_Close.Checked)
+			{
+				return true;
+			}
+
+			// Otherwise the target company stays in place for the next merge.
+			if (this.radioButton_ClearBoth.Checked)
+			{
+				this.companyLookUp_Consolidate.IntValue = 0;
+			}
+
+			this.companyLookUp_Delete.Focus();
+			return false;
+		}
+		#endregion FinishConsolidation
 		#region HandleCancel
 		public override bool HandleCancel()
 		{
